A price list row copies its parent's key only once, when it is linked. If rows are added to an Act before the Act gets its AID, or to a price list before it gets its ActPriceId, they keep the old number while still pointing at the right parent. Code that reads the row's key then gets a wrong value. Rows a parent already holds should follow later changes to its key, without triggering a database load. A row should also announce its own AID or ActPriceID change, before and after, whenever a parent causes it; today listeners hear only about the reference.

The foreign keys on a link row are copies. When the Act reference is set to a real Act, the row is added to that Act's set and `_AID` receives `value.AID`; when it is set to null, `_AID` becomes 0. The ActPriceView reference does the same with `_ActPriceID` and `value.ActPriceId`. In both cases the copy is taken at the moment of linking, and the parent's key setters do nothing to renew it.

The parent setters show the gap. Act's AID setter raises the changing event, stores the value and raises the changed event for "AID". ActPriceView's ActPriceId setter has the same shape. Neither looks at the rows already in the set, so the overview's claim that both ends and the foreign keys stay in step holds only if the parent's key is final before any row is linked.

Building the graph in the other order is quite natural. Take a new Act whose AID is still 0, add a row to it, then set the Act's AID to 7. Under the present lines the row's AID is 0 after linking and still 0 at the end, while the Act it refers to says 7. Under the new lines the Act stores 7, passes it to the row, and the row's AID is 7 by the time the Act announces its own change.

The price list side behaves the same way with a byte. A row linked to a price list with ActPriceId 0 holds 0; setting that id to 4 leaves the row at 0 today and moves it to 4 with the change. LINQ to SQL probably repairs some of this when it submits, but code that reads the row before then gets the stale number, and that is reason enough to fix it here.

There is a second gap of the same sort. When linking alters `_AID` or `_ActPriceID`, the setter writes the field and afterwards raises only "Act" or "ActPriceView". Anything listening for "AID" never learns that the key has moved. If parents are going to push keys into rows, leaving those pushes silent would make this worse, so I want a single route for parent-driven key writes, and I want it to notify.

That route is a pair of internal methods on the row, `FollowActKey` and `FollowActPriceKey`. Each compares first and does nothing if the key already matches; otherwise it raises the changing event, writes the field and raises the changed event under the key's name. Both the reference setters and the parents call them. They are internal because only the classes that own the relationship should use them, and being methods they add no column or property to the mapped shape.

The obvious alternative is for the parent to assign the row's public AID. The comment beside the present assignment explains why that fails: the setter would throw once the reference is assigned, which is exactly the state of a linked row. Loosening that check would let any caller set a key that contradicts the reference, so I prefer a narrow internal path. Computing the key from the reference on every read would be another option, but the columns are stored in backing fields, and a read could then touch a reference that has not been loaded.

On the parent, `UpdateRowKeys` runs straight after the key field is written and before the changed event. That order matters: whoever handles the parent's "AID" or "ActPriceId" notification finds the rows already consistent. Since the call sits in the branch for a real change, assigning an equal key does no work.

Deferred loading is the main trap. Reading an EntitySet whose query has not run makes it run, and a plain key assignment should not cause a trip to the database. So `UpdateRowKeys` returns early when `IsDeferred` is true. The cost is that rows added locally to a set still waiting for its query keep their old key. I accept that, because such a set normally belongs to a parent that came from the database, where changing the primary key is probably refused at submit anyway.

The other trap is re-entrancy. Each row raises events as its key moves, and a listener may add or remove rows in response, which would break a direct walk over the live set. I therefore walk a copy. The copy alone is not enough: if a listener removes a later row, that row's key has fallen back to 0, and pushing the parent's number into it would be wrong. Checking that the set still contains the row covers that. Passing the current field rather than a saved value also means a listener that changes the parent's key again does not get overwritten with an older one.

In the reference setters the copy still happens after the row joins the new parent's set, and "Act" or "ActPriceView" is still the last event raised. What a listener gains is an "AID" or "ActPriceID" notification just before it, plus one more changing event, and only when the number differs. Linking a row with AID 0 to an Act with AID 7 gives "AID" and then "Act"; linking it to an Act with AID 0 gives only "Act", as now. The change tracker should tolerate the repeated changing event, since it is told the same thing about the same object twice.

Callers see no change in signatures. Other classes in the program map dbo.Act as well, and they are unaffected because no class, property, column or association here is renamed or remapped. A caller that links rows after setting the parent's key ends up with the same key values as today.

The new helpers use only `List<T>` from a namespace already imported and members that EntitySet provides. I repeat the small walk in each parent because the key types and the row methods differ, and a shared generic helper with delegates would be harder to read than two short methods. The overview comment and the comments beside the key assignments need rewording, since the reference setters are no longer the only place where a parent's key is copied.

Tests should pin down both parents: link first and set the key afterwards, then check that the row has 7 or 4 and that the reference is unchanged. They should record event order, so the row's key notification comes before the parent's, and check that an equal key raises nothing. One case should have a listener remove the second row while the first is being updated and expect the removed row's key to stay 0. Another should give a set a deferred source and verify that changing the parent's key does not enumerate it.

@@ -4,7 +4,9 @@
  * that ties one Act to one ActPriceView and carries the price amounts. Each parent holds its link
  * rows in an EntitySet whose attach and detach callbacks set the row's back reference. The row's
  * reference setters then move it between the parents' sets and copy the parent key into its own
- * key field, so both ends and the foreign keys stay in step. Every column setter raises
+ * key field. A parent whose own key changes later hands the new value to the rows it holds, unless
+ * its set is still waiting for a deferred query, so both ends and the foreign keys stay in step.
+ * A row announces such a key change under the key's own name. Every column setter raises
  * PropertyChanging before and PropertyChanged after a real change, which the DataContext change
  * tracker relies on.
  */
@@ -64,6 +66,9 @@
                 {
                     this.SendPropertyChanging();
                     this._AID = value;
+                    // The rows follow before the event goes out, so a listener on this Act finds
+                    // them already in step.
+                    this.UpdateRowKeys();
                     this.SendPropertyChanged("AID");
                 }
             }
@@ -132,6 +137,31 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Hands the current AID to the link rows in the set. Without this, a row added before the
+        /// Act gets its number would keep the AID it was given when it was linked.
+        /// </summary>
+        private void UpdateRowKeys()
+        {
+            // While the set still waits for its query, reading it would run that query from inside
+            // the AID setter, so such a set is left alone.
+            if (this._ActPricelists.IsDeferred)
+            {
+                return;
+            }
+            // Walks a copy, because each row raises events and a listener may add or remove rows
+            // in response.
+            foreach (ActPricelist row in new List<ActPricelist>(this._ActPricelists))
+            {
+                // A listener may have taken this row out since the copy was made; its key is then
+                // no longer this Act's to set.
+                if (this._ActPricelists.Contains(row))
+                {
+                    row.FollowActKey(this._AID);
+                }
             }
         }
 
@@ -482,15 +512,15 @@
                         // Add fires the new Act's attach callback, which assigns Act = value
                         // again; the reference already holds value, so the nested call is a no-op.
                         value.ActPricelists.Add(this);
-                        // Writes the field directly, skipping the AID setter that would throw now
-                        // that the reference is assigned. Example: an Act with AID 7 gives this
-                        // row AID 7.
-                        this._AID = value.AID;
+                        // Goes around the AID setter, which would throw now that the reference is
+                        // assigned. Example: an Act with AID 7 gives this row AID 7, and the row
+                        // reports "AID" before it reports "Act".
+                        this.FollowActKey(value.AID);
                     }
                     else
                     {
                         // With no Act, the key falls back to 0.
-                        this._AID = default(int);
+                        this.FollowActKey(default(int));
                     }
                     this.SendPropertyChanged("Act");
                 }
@@ -526,13 +556,13 @@
                     if ((value != null))
                     {
                         value.ActPricelists.Add(this);
-                        // Copies the parent's key so that ActPriceID always matches the assigned
-                        // ActPriceView.
-                        this._ActPriceID = value.ActPriceId;
+                        // Copies the parent's key so that ActPriceID matches the assigned
+                        // ActPriceView; the parent passes on any later change itself.
+                        this.FollowActPriceKey(value.ActPriceId);
                     }
                     else
                     {
-                        this._ActPriceID = default(byte);
+                        this.FollowActPriceKey(default(byte));
                     }
                     this.SendPropertyChanged("ActPriceView");
                 }
@@ -556,6 +586,34 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Sets AID on behalf of the parent Act, both when the row is linked or unlinked and when
+        /// the Act's own AID changes. The public AID setter refuses a new value once Act is
+        /// assigned, so the parent side comes through here instead.
+        /// </summary>
+        internal void FollowActKey(int key)
+        {
+            if ((this._AID != key))
+            {
+                this.SendPropertyChanging();
+                this._AID = key;
+                this.SendPropertyChanged("AID");
+            }
+        }
+
+        /// <summary>
+        /// Same as FollowActKey, for ActPriceID and the parent ActPriceView.
+        /// </summary>
+        internal void FollowActPriceKey(byte key)
+        {
+            if ((this._ActPriceID != key))
+            {
+                this.SendPropertyChanging();
+                this._ActPriceID = key;
+                this.SendPropertyChanged("ActPriceID");
             }
         }
     }
@@ -617,6 +675,9 @@
                 {
                     this.SendPropertyChanging();
                     this._ActPriceId = value;
+                    // The rows follow before the event goes out, so a listener on this price list
+                    // finds them already in step.
+                    this.UpdateRowKeys();
                     this.SendPropertyChanged("ActPriceId");
                 }
             }
@@ -712,6 +773,29 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Hands the current ActPriceId to the link rows in the set, so rows added before the price
+        /// list gets its ID do not keep the old one.
+        /// </summary>
+        private void UpdateRowKeys()
+        {
+            // Reading a set that still waits for its query would run that query from inside the
+            // ActPriceId setter.
+            if (this._ActPricelists.IsDeferred)
+            {
+                return;
+            }
+            // Walks a copy, because a listener on a row may add or remove rows in response.
+            foreach (ActPricelist row in new List<ActPricelist>(this._ActPricelists))
+            {
+                // Skips a row that a listener has taken out since the copy was made.
+                if (this._ActPricelists.Contains(row))
+                {
+                    row.FollowActPriceKey(this._ActPriceId);
+                }
             }
         }
 
